The HP bar on the battle player panel gets shorter as a player loses health, but its colour never reflects how much is left. A player near death looks the same at a glance as one barely scratched. The front bar should run from green through yellow to red as the remaining share of HP falls, and turn back when the player heals, so danger is readable without checking the number.

When HP changes, HPDirection computes changed_ap_value as new_hp over p_max_hp and writes it to _fore_slider.value, and that is all the front bar receives there. Its length changes and its colour does not. InitComponents, meanwhile, already clears and fills _hp_bar_color_list with colours that start at green, light green and yellow, and the name says what they are for. The palette is ready; what is missing is the step that picks an entry from the ratio and puts it on the bar.

I apply the colour right where the front slider gets its value, because that is the moment the bar shows the new HP. Driving it from the trailing tween of _back_slider would make the front bar show an old colour for a length it no longer has. I also prefer distinct bands to a blend between neighbours: a handful of clear steps is easier to read in a fight, and the list is laid out as steps. The band count comes from the list itself, so adding a colour later needs no second number, but the order now carries meaning, so I state it beside the list.

The band index is the colour count minus the ceiling of ratio times count, clamped to the list. With five colours, 700 of 1000 HP gives 0.7, then 3.5, rounded up to 4, so index 1, light green. Today the same hit moves the slider to 0.7 and leaves the colour alone. At 200 of 1000 the product is 1, so index 4, the last colour, red. Exactly 80% belongs to light green and anything above it to green. Zero HP would land one past the end and HP above the maximum would land below zero; the clamp sends them to red and green.

The colour goes on the foreground widget of the NGUI progress bar. fcUISlider is probably a subclass of it, but I fetch UIProgressBar as a component so that nothing depends on that guess, and skip the tint if there is no bar or no foreground. I keep the widget's own alpha, since only the hue should say anything about HP. One thing still has to be checked in the prefab: a widget colour multiplies the sprite, so a fill that is already painted green would turn muddy under red and would need neutral art.

Both fcUI_BattlePlayerInfo_P1 and fcUI_BattlePlayerInfo_P2 derive from this class and call the base InitComponents and RenderUI, so both sides should gain the colour without changes of their own. A test should pin the band edges: full HP, just above and exactly at 80%, 20%, zero, and a value above the maximum. It should also check that a heal from 200 to 900 of 1000 takes the bar from red back to green, and that the widget's alpha survives.

@@ -71,6 +71,8 @@
 	{
 		base.InitComponents();
 
+		// Five colors ordered from full HP (green) to empty (red). ApplyHPBarColor gives each one an
+		// equal share of the HP range, so the order matters.
 		_hp_bar_color_list.Clear();
 		_hp_bar_color_list.Add(NGUIMath.HexToColor(0x1FA43EFF));   // 초록
 		_hp_bar_color_list.Add(NGUIMath.HexToColor(0x77C524FF));   // 연두
@@ -299,6 +301,29 @@
 	private void SetGold(long arg)
 	{
 		_lbl_game_gold.text = fcStringFormat.GetGoldUnitForLanguage(fcStringFormat.NumberWithComma(arg));
+	}
+
+
+	/// <summary>
+	/// Tints the front HP bar with the palette color of the band that hp_ratio falls in. With five
+	/// colors a ratio above 0.8 is the first color, and 0.2 or below is the last.
+	/// </summary>
+	private void ApplyHPBarColor(float hp_ratio)
+	{
+		UIProgressBar hp_bar = _fore_slider.GetComponent<UIProgressBar>();
+		if (hp_bar == null || hp_bar.foregroundWidget == null)
+			return;
+
+		// A ratio of 0 gives an index one past the end and a ratio over 1 a negative one, so the
+		// result is clamped to the list.
+		int color_count = _hp_bar_color_list.Count;
+		int color_index = color_count - Mathf.CeilToInt(hp_ratio * color_count);
+		color_index = Mathf.Clamp(color_index, 0, color_count - 1);
+
+		// Only the hue follows HP. The widget keeps its own alpha.
+		Color bar_color = _hp_bar_color_list[color_index];
+		bar_color.a = hp_bar.foregroundWidget.color.a;
+		hp_bar.foregroundWidget.color = bar_color;
 	}
 
 
@@ -347,6 +372,8 @@
 		// Example: new_hp 700 with p_max_hp 1000 sets the front bar to 0.7 at once.
 		float changed_ap_value = (float)new_hp / _target_player.p_max_hp;
 		_fore_slider.value = changed_ap_value;
+		// The color belongs to the new HP, so it changes with the front bar and not with the tween.
+		ApplyHPBarColor(changed_ap_value);
 		// Cancelling stops two back-bar tweens from fighting. It also stops a portrait color flash
 		// that is still running, since that tween is registered on the same object.
 		LeanTween.cancel(_back_slider.gameObject);
